The service claims it can pause, continue and take part in system shutdown, but none of these does anything. Pausing from the service manager only writes a log line while the import and the chained schedule sync carry on. Continuing does nothing either. A machine shutdown never reaches the scheduler, so a running sync is cut off mid-way. Pause should stop new job firings and continue should resume them, with correct service status reported. A system shutdown should stop the scheduler cleanly, as a normal stop does. The console mode should also offer pause and continue.

Today OnStart builds the default Quartz scheduler from a new StdSchedulerFactory and keeps it only in a local variable. It then schedules the import job with a one-shot trigger and stores the sync job durably, to be started by the JobChainingJobListener. OnStop asks a fresh factory for the default scheduler again and shuts it down with Shutdown(true). OnPause and OnContinue contain a single logger.Info call each, and OnShutdown is the same. The constructor sets CanPauseAndContinue to true, so the service manager offers pause and continue to the operator. Both controls are accepted and reported as done, but the work keeps running. That gap is the core of the problem.

The shutdown side is worse than it looks. ServiceBase only calls OnShutdown when CanShutdown is true, and the constructor never sets it. So the existing OnShutdown override is probably never called. When Windows shuts down, the scheduler gets no Shutdown call and any running job is killed with the process. I need CanShutdown = true in the constructor, and OnShutdown must then do real work.

To pause and resume I first need the scheduler the service started. Asking the factory again, as OnStop does, happens to return the same default instance while it is alive. After a shutdown, though, it would quietly build a new one. So I keep the instance OnStart creates in a private _scheduler field. OnStart still works through its local sched for the rest of its setup, so that code does not change beyond storing the reference.

Quartz offers two ways to pause. PauseAll pauses trigger groups, and Standby halts the firing of all triggers until Start is called again. PauseAll looks attractive but fits badly with the chain. JobChainingJobListener starts the sync by calling TriggerJob, which probably creates a new trigger in a group that PauseAll may or may not have seen. An import that ends during the pause could then start the sync anyway. Standby works at the scheduler level, so any trigger, including one the chain listener adds, waits until Start. That is the behaviour an operator expects from pause, so OnPause calls Standby and OnContinue calls Start.

Standby does not interrupt a job that is already running, and I think that is right. The import and sync are data jobs that should not be cut in half by a pause. I would rather be open about it, so after Standby OnPause reads GetCurrentlyExecutingJobs and logs how many jobs are still running. Someone reading the log then knows the pause only takes full effect once those finish.

OnContinue checks InStandbyMode before calling Start. If the scheduler was never paused, it logs that and leaves it alone. Start on a started scheduler is harmless, but the log line is clearer. After a pause, triggers that came due in the meantime fire according to their misfire policy. For the one-shot simple trigger this probably means it fires right away. A sync chained from an import that ended during the pause should also fire on continue.

Both methods also guard against a missing or already shut down scheduler. OnPause or OnContinue could come after OnShutdown, or after an OnStart that failed before storing the field. In that case they log a warning and still report the target state, instead of throwing a NullReferenceException out of the service callback.

The status reporting is now needed in six places: start, running, stop, stopped, and the pause and continue pairs. Each copy would repeat the same _testMode check and struct filling. I pull this into a private UpdateServiceState(ServiceState) helper. It returns at once in test mode and otherwise sends a fresh ServiceStatus with the given state and a wait hint of 100000. The existing calls to SetServiceStatus reused one struct, so their RUNNING and STOPPED reports also carried the 100000 wait hint. Using the same value for every call keeps start and stop reporting exactly as it is. The value moves to a StatusWaitHint constant along with the comment explaining milliseconds.

Stopping is shared by OnStop and OnShutdown, so it moves into a private StopScheduler method. It uses _scheduler and falls back to the factory's default scheduler only when OnStart never stored one. That keeps the old OnStop path for that case. If the scheduler is already shut down, it logs at debug level and returns. I deliberately keep the reference instead of clearing it. A cleared field would make the fallback build a brand-new default scheduler just to shut it down, when OnStop comes after OnShutdown. Shutdown(true) still waits for running jobs, as the old comment in OnStop says. OnStop keeps its "OnStop." log line inside the test-mode check, as it is now.

OnShutdown reports STOP_PENDING, calls StopScheduler and reports STOPPED. I also considered Shutdown(false) here, because the system gives services limited time at shutdown. But a half-written import is the very thing this work wants to avoid, and the 100 second wait hint is already what the stop path asks for. So both paths wait for running jobs.

The console mode is how this service is exercised without the service manager, and right now it cannot test any of this. Today TestStartupAndStop calls Console.ReadLine once and then stops, whatever the line holds. It will now read lines in a loop. A line of "p" after trimming and lower-casing calls OnPause, and "c" calls OnContinue. Anything else, including an empty line or end of input, breaks out and calls OnStop. For example, pressing Enter on an empty line stops the service today and still does after the change. Typing "p" and Enter stops it today but now puts the scheduler in standby and waits for the next line. Typing "c" then brings it back. The comment above the read gets rewritten, because "runs until Enter is pressed" would no longer be true.

There is an existing test that runs TestStartupAndStop on a separate thread. In that setting Console.ReadLine probably returns null or an empty line, and both still lead straight to OnStop. The program entry point also calls TestStartupAndStop and only constructs the service otherwise, so neither needs to change. The constructor signature and the public names stay as they are.

Here is one trace of the service path. Today, pausing from the service manager right after start logs "OnPause." and the import still fires, with the sync chained after it. After the change, pausing while the import runs logs "OnPause: scheduler paused, 1 job(s) still running.". The import finishes and the chained sync waits. On continue, InStandbyMode is true, Start runs and the sync fires.

A test should pin down four things. After OnPause through the console path, the scheduler reports InStandbyMode as true, and after OnContinue it reports false. Calling OnStop after OnShutdown does not throw and does not create a second scheduler. Reading end of input still ends in a stopped scheduler.

@@ -50,6 +50,10 @@
 
 		private EventLog jalroTixLog;
 		private bool _testMode;
+		// The scheduler started by OnStart, so that pause, continue and stop act on that instance.
+		private IScheduler _scheduler;
+		// The wait hint is in milliseconds, 100000 is 100 seconds.
+		private const uint StatusWaitHint = 100000;
 
 		public jalroTixService(string[] args)
 		{
@@ -70,10 +74,26 @@
 
 			CanPauseAndContinue = true;
 			CanHandleSessionChangeEvent = true;
+			// Without this the service is never told about a system shutdown.
+			CanShutdown = true;
 
 			_testMode = false;
 
 			logger = LogManager.GetCurrentClassLogger();
+		}
+
+		private void UpdateServiceState(ServiceState state)
+		{
+			// In console mode there is no service handle, so status calls are skipped.
+			if (_testMode)
+			{
+				return;
+			}
+
+			ServiceStatus serviceStatus = new ServiceStatus();
+			serviceStatus.dwCurrentState = state;
+			serviceStatus.dwWaitHint = StatusWaitHint;
+			SetServiceStatus(this.ServiceHandle, ref serviceStatus);
 		}
 
 		public class ezADDependentJobListener : Quartz.IJobListener
@@ -108,18 +128,11 @@
 
 			serviceConfiguration = _configuration.GetServiceConfiguration();
 
-			ServiceStatus serviceStatus = new ServiceStatus();
-			// In console mode there is no service handle, so status calls are skipped.
-			if (!_testMode)
-			{
-				serviceStatus.dwCurrentState = ServiceState.SERVICE_START_PENDING;
-				// The wait hint is in milliseconds, 100000 is 100 seconds.
-				serviceStatus.dwWaitHint = 100000;
-				SetServiceStatus(this.ServiceHandle, ref serviceStatus);
-			}
+			UpdateServiceState(ServiceState.SERVICE_START_PENDING);
 
 			logger.Info("jalroTixService::OnStart method, create scheduler");
 			IScheduler sched = new StdSchedulerFactory().GetScheduler().Result;
+			_scheduler = sched;
 			sched.Start().Wait();
 
 			// define the chainable job's key
@@ -161,60 +174,118 @@
 			sched.ScheduleJob(importFromEisJob, trigger).Wait();
 
 			logger.Info("Scheduled the ImportJob and Added the SchedulerJob");
+			// Update the service state to Running.
+			UpdateServiceState(ServiceState.SERVICE_RUNNING);
+		}
+
+		protected override void OnContinue()
+		{
+			logger.Info("OnContinue.");
+			UpdateServiceState(ServiceState.SERVICE_CONTINUE_PENDING);
+
+			IScheduler sched = _scheduler;
+			if (sched == null || sched.IsShutdown)
+			{
+				logger.Warn("OnContinue: no running scheduler to resume.");
+			}
+			else if (sched.InStandbyMode)
+			{
+				// Triggers that came due while paused fire according to their misfire policy, and a
+				// sync chained from an import that ended during the pause fires now.
+				sched.Start().Wait();
+				logger.Info("OnContinue: scheduler resumed.");
+			}
+			else
+			{
+				logger.Info("OnContinue: scheduler was not paused.");
+			}
+
+			UpdateServiceState(ServiceState.SERVICE_RUNNING);
+		}
+
+		protected override void OnPause()
+		{
+			logger.Info("OnPause.");
+			UpdateServiceState(ServiceState.SERVICE_PAUSE_PENDING);
+
+			IScheduler sched = _scheduler;
+			if (sched == null || sched.IsShutdown)
+			{
+				logger.Warn("OnPause: no running scheduler to pause.");
+			}
+			else
+			{
+				// Standby stops new firings only; a job already running is left to finish.
+				sched.Standby().Wait();
+				int running = sched.GetCurrentlyExecutingJobs().Result.Count;
+				logger.Info("OnPause: scheduler paused, {0} job(s) still running.", running);
+			}
+
+			UpdateServiceState(ServiceState.SERVICE_PAUSED);
+		}
+
+		protected override void OnStop()
+		{
+			// Update the service state to Stop Pending.
+			UpdateServiceState(ServiceState.SERVICE_STOP_PENDING);
 			if (!_testMode)
 			{
-				// Update the service state to Running.
-				serviceStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
-				SetServiceStatus(this.ServiceHandle, ref serviceStatus);
-			}
-		}
-
-		protected override void OnContinue()
-		{
-			logger.Info("OnContinue.");
-		}
-
-		protected override void OnPause()
-		{
-			logger.Info("OnPause.");
-		}
-
-		protected override void OnStop()
-		{
-			// Update the service state to Stop Pending.
-			ServiceStatus serviceStatus = new ServiceStatus();
-			if (!_testMode)
-			{
-				serviceStatus.dwCurrentState = ServiceState.SERVICE_STOP_PENDING;
-				serviceStatus.dwWaitHint = 100000;
-				SetServiceStatus(this.ServiceHandle, ref serviceStatus);
-
 				logger.Info("OnStop.");
 			}
 
+			StopScheduler();
+
+			// Update the service state to Stopped.
+			UpdateServiceState(ServiceState.SERVICE_STOPPED);
+		}
+
+		protected override void OnShutdown()
+		{
+			logger.Info("OnShutdown.");
+			UpdateServiceState(ServiceState.SERVICE_STOP_PENDING);
+
+			StopScheduler();
+
+			UpdateServiceState(ServiceState.SERVICE_STOPPED);
+		}
+
+		private void StopScheduler()
+		{
+			// Fall back to the factory's default scheduler if OnStart never stored one.
+			IScheduler sched = _scheduler ?? new StdSchedulerFactory().GetScheduler().Result;
+			if (sched.IsShutdown)
+			{
+				logger.Debug("StopScheduler: scheduler already shut down.");
+				return;
+			}
+
 			// stop the scheduler that's going to re-start the sync, once its running jobs end
-			IScheduler sched = new StdSchedulerFactory().GetScheduler().Result;
 			sched.Shutdown(true).Wait();
-
-			if (!_testMode)
-			{
-				// Update the service state to Stopped.
-				serviceStatus.dwCurrentState = ServiceState.SERVICE_STOPPED;
-				SetServiceStatus(this.ServiceHandle, ref serviceStatus);
-			}
-		}
-
-		protected override void OnShutdown()
-		{
-			logger.Info("OnShutdown.");
 		}
 
 		internal void TestStartupAndStop(string[] args)
 		{
 			_testMode = true;
 			OnStart(args);
-			// Console mode runs until Enter is pressed.
-			Console.ReadLine();
+			// Console mode runs until an empty or unknown line (or end of input) is read;
+			// "p" pauses and "c" continues the scheduled jobs.
+			string line;
+			while ((line = Console.ReadLine()) != null)
+			{
+				string command = line.Trim().ToLowerInvariant();
+				if (command == "p")
+				{
+					OnPause();
+				}
+				else if (command == "c")
+				{
+					OnContinue();
+				}
+				else
+				{
+					break;
+				}
+			}
 			OnStop();
 		}
 	}
